Every path that goes through CombinePath and ends in .swf is silently swapped for a sibling image (name_swf.jpg, then .png, then .stpg) whenever one exists. A caller cannot ask for the real .swf path or check that the .swf itself exists. CheckSwfImageFile also hard-codes those three image types and their order, so a caller cannot prefer another one or look for a different format. CombinePath should let the caller turn the substitution off. CheckSwfImageFile should accept a caller-chosen, ordered list of image extensions. Existing calls must behave exactly as they do now.

CombinePath joins the non-empty parts with System.IO.Path.Combine and normalises the result with GetFullPath. It then always calls CheckSwfImageFile. If that call returns anything, the result goes straight back to the caller. That happens whether or not existsCheck was requested, and the comment beside it says so. The existence test with File.Exists or Directory.Exists only runs when no substitute was found. So for a .swf path the caller never learns whether the .swf itself is there once a sibling image exists. The caller has no way to get the .swf path back out.

CheckSwfImageFile reads the extension with GetExtension and compares its lower-cased form to ".swf". It then builds three candidates by string concatenation: dir + "\\" + name + "_swf.jpg", then "_swf.png", then "_swf.stpg". It returns the first one File.Exists accepts and null otherwise. The list and its order are fixed in three copy-pasted blocks. Supporting a fourth format, or asking for the stpg file first, means changing the shared helper for every caller.

Several parts of the program combine content paths with existsCheck true, for example a contents directory plus a file name, or a content directory plus a preview name. They rely on the swap, so the default must not change. Other places call CheckSwfImageFile directly with a single path and also expect the current order. My aim is to add control without moving any existing call onto different behaviour.

For CombinePath I keep the existing signature and turn it into a one-line delegation. It calls a new overload taking existsCheck, a second bool named replaceSwfImage, and the params string array. The old entry point passes true. The existing body moves under the new signature almost untouched. The only logic change is that the lookup becomes conditional: swfpath is CheckSwfImageFile(path) when replaceSwfImage is true and null otherwise. With null, control falls into the existing existsCheck branch. A .swf path is then treated like any other path, so File.Exists tests the .swf itself.

I consider a settable static switch on the class instead of an overload. It would be global state on a static helper used from many windows. One window turning it off would change every other caller's result, so a per-call argument is the only safe shape. An optional parameter with a default value also does not work: params must be the last parameter, and an optional bool before it would shift the positional arguments.

Overload resolution needs a careful look, because both overloads start with a bool and end in params string[]. Calls like CombinePath(true, dir, "presentation.xml") or CombinePath(false, a, b, c) pass a string in second position. A string does not convert to bool, so only the original overload applies and they resolve exactly as before. CombinePath(false, new string[] { ... }) likewise only fits the original. A literal null in second position also cannot become a bool. No existing call can silently land on the new overload.

For CheckSwfImageFile I do the same. The single-argument method stays and forwards to a new overload taking params string[] imageExtensions, passing a private static readonly array holding ".jpg", ".png" and ".stpg" in today's order. C# prefers the applicable method in its normal form over a params method in expanded form. So CheckSwfImageFile(path) keeps binding to the one-argument method, and existing direct calls behave the same.

Inside the new overload, the three copy-pasted blocks become one loop over the list. Each candidate is still built as dir + "\\" + name + "_swf" + suffix and still checked with File.Exists(...) == true, so the path strings returned for the defaults are character for character the same as today. The .swf test above the loop and the final return null stay as they are. The stpgpath local that already exists is reused as the candidate variable.

The list needs a few input rules. A null array, for instance CheckSwfImageFile(path, null), which binds the params array in normal form, falls back to the defaults. I think that is what a caller passing "nothing specific" most likely means. An empty array means "look for nothing" and therefore returns null, which gives a second way to disable substitution at this level. Null or empty entries inside the list are skipped rather than throwing. An entry without a leading dot gets one added, so "png" and ".png" both look for name_swf.png. I check the first character directly instead of using a culture-sensitive StartsWith, since only a literal dot matters.

I leave the extension matching case as it is. The candidate is built from the caller's string verbatim. On Windows File.Exists is case-insensitive anyway, so normalising the case would change nothing observable and might surprise a caller who passes a specific spelling.

Take a folder C:\data containing intro.swf and intro_swf.png but no .jpg or .stpg sibling. Today CombinePath(true, "C:\data", "intro.swf") returns "C:\data\intro_swf.png", and the same call keeps returning that. The new CombinePath(true, false, "C:\data", "intro.swf") returns "C:\data\intro.swf" because that file exists. If intro.swf were missing it would return null, where the default call would still return the png. With existsCheck false and replaceSwfImage false it returns "C:\data\intro.swf" unconditionally.

Now add intro_swf.stpg to the same folder. CheckSwfImageFile("C:\data\intro.swf") still walks jpg, png, stpg and returns "C:\data\intro_swf.png". CheckSwfImageFile("C:\data\intro.swf", "stpg", "png") returns "C:\data\intro_swf.stpg". CheckSwfImageFile("C:\data\intro.swf", "gif") returns null. For a non-swf path such as "C:\data\text.txt", every variant returns null before the list is even looked at. The GetExtension result "" or ".txt" fails the ".swf" comparison just as before.

Beyond the two methods, the class needs the private default array and updated XML documentation: the new parameters, and the old CombinePath summary, which gains an existsCheck entry it lacked. The file header states unconditionally that CombinePath substitutes the sibling image before the existence check. That is no longer true for every call, so I reword it to say the substitution is the default, can be turned off, and uses a caller-supplied extension list when one is given. The comment next to the swfpath check in CombinePath also gets a sentence on the disabled case, so the existsCheck explanation stays accurate.

Tests should pin down several things. Existing call shapes must produce identical strings for jpg-only, png-only, stpg-only and no-sibling folders. With substitution disabled, existsCheck must follow the .swf file's own existence. A custom order must win over the default, with and without dots in the extensions. A null list must behave like the default, and an empty list must return null. Overload binding is also worth a compile-level check: CombinePath(true, "a", "b") must still reach the original method, and CheckSwfImageFile(path) must still reach the one-argument form.

@@ -1,7 +1,10 @@
 /*
  * Path helpers for combining paths, resolving shortcuts and rewriting path strings. CombinePath
- * joins the non-empty parts and makes the result absolute. It substitutes a sibling image file
- * through CheckSwfImageFile before the optional existence check. ParseShortcut chains two
+ * joins the non-empty parts and makes the result absolute. By default it substitutes a sibling
+ * image file through CheckSwfImageFile before the optional existence check; an overload lets the
+ * caller turn that substitution off. CheckSwfImageFile tries the _swf.jpg, _swf.png and _swf.stpg
+ * siblings in that order unless the caller passes its own list of image extensions.
+ * ParseShortcut chains two
  * resolvers: first the Windows Installer lookup in ParseAdvertisableShortcut, then .lnk resolution
  * through the WSH COM object in ParseLnkShortcutFile, with each step working on the previous
  * step's output. Most methods catch exceptions and return null, the input or an empty string
@@ -18,14 +21,32 @@
     /// <summary> パス処理関連を行う </summary>
     public static class Path
     {
+        /// <summary> swfファイルの代替画像として探す既定の拡張子（先頭から順に探す） </summary>
+        private static readonly string[] DefaultSwfImageExtensions = new string[] { ".jpg", ".png", ".stpg" };
+
         #region パス操作
         /// <summary>
         /// ファイル名、及びフォルダ名文字列を合成して、ファイル名、フォルダ名の文字列にする
         /// 但し、ファイル名の指定が入っている場合は每回、ファイル名までを作成するので注意する事
         /// </summary>
+        /// <param name="existsCheck">true：合成結果の存在確認を行う</param>
         /// <param name="pathString">ファイル名及びフォルダ名文字列</param>
         /// <returns>成功：文字列合成結果 失敗：null</returns>
         public static string CombinePath(bool existsCheck, params string[] pathString)
+        {
+            // Keeps the long-standing behaviour: a .swf path is replaced by its image file.
+            return CombinePath(existsCheck, true, pathString);
+        }
+
+        /// <summary>
+        /// ファイル名、及びフォルダ名文字列を合成して、ファイル名、フォルダ名の文字列にする
+        /// swfファイルを代替画像のパスに置き換えるかどうかを指定できる
+        /// </summary>
+        /// <param name="existsCheck">true：合成結果の存在確認を行う</param>
+        /// <param name="replaceSwfImage">true：swfファイルを代替画像のパスに置き換える false：swfファイルのパスをそのまま扱う</param>
+        /// <param name="pathString">ファイル名及びフォルダ名文字列</param>
+        /// <returns>成功：文字列合成結果 失敗：null</returns>
+        public static string CombinePath(bool existsCheck, bool replaceSwfImage, params string[] pathString)
         {
             // Starts empty; Combine("", p) yields p, so the first non-empty part becomes the base,
             // and any later rooted part discards everything before it.
@@ -47,11 +68,12 @@
 					// ドットを含むパスを正規化（絶対パス化）する
 					path = System.IO.Path.GetFullPath(path);
 
-					// swfファイルか
-					string swfpath = CheckSwfImageFile(path);
+					// swfファイルか（置き換えが無効な場合は探さない）
+					string swfpath = replaceSwfImage ? CheckSwfImageFile(path) : null;
 					// A substitute image path is returned even when existsCheck is false, and it
 					// bypasses the existence check because CheckSwfImageFile only returns files it
-					// found.
+					// found. With replaceSwfImage false a .swf path is treated like any other
+					// path, so existsCheck tests the .swf file itself.
 					if (swfpath != null)
 					{
 						return swfpath;
@@ -87,11 +109,30 @@
 
         /// <summary>
         /// パスのチェック
+        /// swfファイルの場合、同じフォルダにある代替画像（_swf.jpg、_swf.png、_swf.stpg の順）のパスを返す
         /// </summary>
         /// <param name="path">チェック対象のパス</param>
-        /// <returns></returns>
+        /// <returns>代替画像のパス swfファイルでない場合や見つからない場合：null</returns>
         public static string CheckSwfImageFile(string path)
         {
+            return CheckSwfImageFile(path, DefaultSwfImageExtensions);
+        }
+
+        /// <summary>
+        /// パスのチェック（探す代替画像の拡張子を指定する）
+        /// swfファイルの場合、同じフォルダにある代替画像を指定された拡張子の順に探し、最初に見つかったパスを返す
+        /// </summary>
+        /// <param name="path">チェック対象のパス</param>
+        /// <param name="imageExtensions">探す代替画像の拡張子（"png" のようにドット無しも可） null：既定の拡張子 空：探さない</param>
+        /// <returns>代替画像のパス swfファイルでない場合や見つからない場合：null</returns>
+        public static string CheckSwfImageFile(string path, params string[] imageExtensions)
+        {
+            // A null list falls back to the default order; an empty list finds nothing.
+            if (imageExtensions == null)
+            {
+                imageExtensions = DefaultSwfImageExtensions;
+            }
+
             // GetExtension returns "" when there is no extension, so the comparison below fails
             // and null is returned.
             string ext = System.IO.Path.GetExtension(path);
@@ -106,25 +147,22 @@
             string dir = System.IO.Path.GetDirectoryName(path);
             string name = System.IO.Path.GetFileNameWithoutExtension(path);
 
-            // jpg
-            stpgpath = dir + "\\" + name + "_swf.jpg";
-            if (System.IO.File.Exists(stpgpath) == true)
-            {
-                return stpgpath;
-            }
-
-            // png
-            stpgpath = dir + "\\" + name + "_swf.png";
-            if (System.IO.File.Exists(stpgpath) == true)
-            {
-                return stpgpath;
-            }
-
-            // stpg
-            stpgpath = dir + "\\" + name + "_swf.stpg";
-            if (System.IO.File.Exists(stpgpath) == true)
-            {
-                return stpgpath;
+            // 指定された拡張子の順に代替画像を探す
+            foreach (string imageExtension in imageExtensions)
+            {
+                // Blank entries are skipped so that a caller's list may contain gaps.
+                if (string.IsNullOrEmpty(imageExtension))
+                {
+                    continue;
+                }
+
+                // "png" and ".png" both look for name + "_swf.png".
+                string suffix = (imageExtension[0] == '.') ? imageExtension : "." + imageExtension;
+                stpgpath = dir + "\\" + name + "_swf" + suffix;
+                if (System.IO.File.Exists(stpgpath) == true)
+                {
+                    return stpgpath;
+                }
             }
 
             return null;
